The skin preview dialog shows a building or character in the offered skin, but a player cannot see the current skin again without leaving the dialog. That makes it hard to judge whether the offer is worth buying. Give the dialog a public click action, suitable for a button, that switches the target between the offered skin and the one it had before, as often as wanted.

The dialog already holds both halves of a comparison: _skinId is the offered skin and _initialSkin is the one recorded for restoring. They are used in only one direction each. SetBuildingSkin and SetCharacterSkin apply _skinId, and SetInitialState puts _initialSkin back, which probably happens only as the dialog closes. Nothing in between lets the player flip from one to the other, so the comparison has to be made from memory.

I add a public, parameterless OnCompareClick, because that shape can be wired to a Unity button. It flips a flag, picks _initialSkin or _skinId, and applies the result with the same calls the class already makes: UpdateSkin with BuildingTransitionType.None for a building, SetCharacterSkinPreview for a character. Calling SetInitialState from the button would be shorter, but it also runs _building.SetInitialState(_initialState). Resetting the building's state belongs to the final restore, whereas the preview itself only changes the skin, so the comparison should do no more than that.

Timing needs care. The preview skin is probably applied only once the camera has reached its target, so the button may be clicked earlier. Without a guard, that click would mark the initial skin as shown, the preview would then be applied over it, and the next click would show the preview again with no visible effect. I therefore ignore clicks until SetBuildingSkin or SetCharacterSkin has set _isPreviewApplied. SetInitialState clears both flags, so a click after the restore cannot bring the offered skin back, and a dialog instance that is opened again starts from a clean state.

Take a building whose _initialSkin is "default" and whose _skinId is "winter". Today it shows "winter" after SetBuildingSkin and "default" only after SetInitialState. With the new action, the first click after the preview is applied shows "default", the second shows "winter", and the third shows "default" again. If the restore runs after any of these clicks, the building still ends on "default" with _initialState set, because those two calls keep their order and arguments. A character follows the same sequence through SetCharacterSkinPreview. When both skin names are equal, a click simply reapplies the same skin.

Nothing changes for a player who never clicks, since the flags are read only in the new method. The button itself still has to be placed in the dialog's prefab and connected to OnCompareClick. A test should pin down that a click before the preview is applied does nothing, that successive clicks alternate between the two names for both a building and a character, that the building's state is untouched by a click, and that a click after the restore leaves the initial skin in place.

@@ -18,6 +18,11 @@
 
     private string _initialSkin;
     private Building.State _initialState;
+
+    // True from the moment the preview skin is applied until the initial state is restored.
+    private bool _isPreviewApplied;
+    // True while the player is looking at the initial skin for comparison.
+    private bool _isInitialSkinShown;
 
     protected override void OnOpen(object[] param)
     {
@@ -97,6 +102,9 @@
 
     private void SetInitialState()
     {
+        _isPreviewApplied = false;
+        _isInitialSkinShown = false;
+
         if (_building != null)
         {
             _building.SetInitialState(_initialState);
@@ -108,14 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for a compare button: switches the target between the preview skin and its
+    /// initial skin. Clicks are ignored before the preview skin is applied and after the initial
+    /// state is restored.
+    /// </summary>
+    public void OnCompareClick()
+    {
+        if (!_isPreviewApplied)
+        {
+            return;
+        }
+
+        _isInitialSkinShown = !_isInitialSkinShown;
+        var skin = _isInitialSkinShown ? _initialSkin : _skinId;
+
+        if (_building != null)
+        {
+            _building.Object.UpdateSkin(skin, BuildingTransitionType.None);
+        }
+        else
+        {
+            _character.SetCharacterSkinPreview(skin);
+        }
+    }
+
     private void SetBuildingSkin(BuildingGameObject building)
     {
         building.UpdateSkin(_skinId, BuildingTransitionType.None);
+        _isPreviewApplied = true;
     }
 
     private void SetCharacterSkin(CharacterSystem.BaseCharacter character)
     {
         character.SetCharacterSkinPreview(_skinId);
+        _isPreviewApplied = true;
     }
 
     /// <summary>
